The multi-line text editor dialog always breaks text without CRLF breaks at every tab, semicolon and comma. A single entry that contains a comma, such as "Washer, flat", therefore comes back as two, although the same entry is meant to stay whole as soon as a second line follows it. A caller whose entries may contain these characters cannot prevent this. Let the code that opens the dialog choose which characters separate entries on a single line, including none at all. Dialogs that choose nothing must keep splitting exactly as they do today.

SplitToLines has two modes. If the text contains "\r\n" it is handed to E2XSplitToLines, and otherwise it goes through Split with tab, semicolon and comma written directly into the call. That second mode suits a pasted list of short codes on one line, but it assumes that none of these three characters can ever belong to an entry. Nothing in the method or its signature lets a caller say otherwise.

The awkward part is that the meaning of a comma depends on how many lines the user typed. "Washer, flat" alone has no CRLF, so today it gives "Washer" and " flat", the second with a leading space. Type "Washer, flat" and "Bolt" on two lines and the CRLF branch takes over, which according to its comment goes line by line, so the comma should survive. A caller that collects descriptions gets correct entries for two items and a broken one for a single item.

I want the separators to be a setting of the dialog, with the present three as the default. An extra parameter on SplitToLines would be the other obvious route, but the header says callers also read the text split or parsed as GUIDs, and those readers probably go through SplitToLines themselves. A parameter would then have to be threaded through each of them. A property named EntrySeparators is set once after construction, and every reading that uses SplitToLines follows it. The signature of SplitToLines stays as it is.

The trap is the empty set. string.Split treats an empty character array as a request to split on white space, so passing the setting straight through would turn "Washer, flat" into "Washer," and "flat" for exactly the caller who asked for no splitting. I therefore give the empty case its own branch, which returns the text as a single entry. It sits after the CRLF check, so line breaks still separate entries whatever the setting says. A null array would have the same white-space effect in Split, so the setter never stores null; assigning null goes back to the default three, which also gives callers a simple way to undo their choice.

Arrays are mutable, so the property copies in both directions. Without the copy in the getter, a caller could write into the returned array and change the static defaults for every dialog in the process. Without the copy in the setter, a caller reusing its own array later would silently alter an open dialog. The arrays hold a handful of characters, so the cost does not matter.

The dialog is a form, and PELMETRADialogEditMultiLineText derives from it, so a public settable property would normally turn up in the designer and could be written into the designer code of derived forms. This is a runtime choice, so I hide it from the property grid and from designer serialization. System.ComponentModel is already imported for that. The derived dialog calls SetMultiLineText and does not need to know about the new property.

One useful consequence is that a bare "\n" can now be handled on request. Under the present lines "a\nb" is one entry, and with the defaults it remains one. If a caller includes '\n' among the separators, it gives "a" and "b". The comment in that branch states flatly that such text is not split, so it has to be reworded, as does the one above the condition that names the three characters as fixed.

A test should pin the default first: "a;b,c" gives "a", "b", "c", and "" gives one empty entry. With only ';' set, "Washer, flat" stays whole and "a;b,c" gives "a" and "b,c". With an empty array, "Washer, flat" comes back as one entry with its space intact, which guards against the white-space fallback. Assigning null after that should restore the first results, and changing an array obtained from the getter should have no effect on later splits.

@@ -1,7 +1,8 @@
 /*
  * A dialog whose client area is one padded panel holding a single multi-line text control. Callers
  * read the text raw, split into entries, or parsed as GUIDs, and set it through the control's
- * programmatic setter. In run mode the constructor builds a transform context menu over the
+ * programmatic setter. EntrySeparators chooses the characters that split text without CRLF breaks.
+ * In run mode the constructor builds a transform context menu over the
  * control's inner text field. It then opens that menu from a label added to the control's label
  * strip. ctxTransform_WorkTextChanged writes the menu's WorkText back into the control.
  */
@@ -25,23 +26,35 @@
         private Panel panelBase;
         private PELMETRAMultiLineTextControl mtxtText;
 
+        // Separators that apply as long as the caller chooses none of its own.
+        private static readonly char[] DefaultEntrySeparators = { '\t', ';', ',' };
+
+        // Never null. Empty means that text without CRLF breaks is one entry.
+        private char[] entrySeparators = DefaultEntrySeparators;
+
         //-----------------------------------------
         public string[] SplitToLines(string yText)
         {
             string[] lines;
 
-            // Text with CRLF breaks is split line by line. Other text is one line split on tab,
-            // semicolon or comma. For example, "a;b,c" gives ["a","b","c"], and "" gives one empty
-            // entry.
+            // Text with CRLF breaks is split line by line. Other text is one line split on the
+            // characters in EntrySeparators. With the default tab, semicolon and comma, "a;b,c"
+            // gives ["a","b","c"], and "" gives one empty entry.
             if (yText.Contains("\r\n"))
             {
                 lines = yText.E2XSplitToLines();
             }
+            else if (entrySeparators.Length == 0)
+            {
+                // string.Split falls back to white space when it is given no separators, so text
+                // that is to stay whole must not reach it.
+                lines = new string[] { yText };
+            }
             else
             {
-                // Only reached without CRLF, so text broken by a bare "\n" is not split at those
-                // breaks; "a\nb" stays one entry.
-                lines = yText.Split('\t', ';', ',');
+                // Only reached without CRLF, so text broken by a bare "\n" is split at those breaks
+                // only if '\n' is one of the separators; by default "a\nb" stays one entry.
+                lines = yText.Split(entrySeparators);
             }
 
             return lines;
@@ -75,6 +88,20 @@
         public string MultiLineText
         {
             get { return mtxtText.MultiLineText; }
+        }
+
+        //-----------------------------------------
+        // The characters that split text without CRLF breaks into entries. An empty array keeps
+        // such text whole, null restores the default tab, semicolon and comma. Text with CRLF
+        // breaks is not affected.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char[] EntrySeparators
+        {
+            // Copied both ways, so that neither the defaults nor the setting can be changed
+            // through an array the caller holds.
+            get { return (char[])entrySeparators.Clone(); }
+            set { entrySeparators = (char[])(value ?? DefaultEntrySeparators).Clone(); }
         }
 
         //-----------------------------------------
